When the material question opens for a picked wall, slab, roof or ceiling, it always proposes "the whole type", even if the settings already hold a material from an earlier choice. Someone who goes through the question again and simply accepts it silently loses that material. The question should open on the material and layer the settings already hold, choosing the layer nearest in width when the material fills several, and its explanatory text should say so. With no stored material, or one the element does not have, it should still open on the whole type.

The constructor builds the list of choices, leaves early when there are fewer than two, and otherwise asks and applies whatever index comes back if it is zero or more. The question itself is built with a literal 0 as the last argument of QuestionField.Choice, so it knows nothing of the settings. Yet the settings are exactly where Apply writes the material id and the width. The information needed for a sensible proposal is there before the question is asked, and it is ignored.

That matters because accepting is not neutral. Index 0 passes the zero-or-more test, so an accepted default goes through Apply and overwrites the stored id and width with those of the whole type. A user who picks the element again to change something else, and confirms this window without looking closely, drops the earlier material. Cancelling is safe, since it gives -1, but nobody should have to cancel a question in order to keep their answer.

The id alone is not enough to find the earlier choice. One material can fill two layers of a wall with different widths, and the settings keep the width for that reason. Requiring an exact width would be too strict the other way: if the layer's thickness is altered in the type after the choice was made, the proposal would fall back to the whole type although the material is still there. So I match on the material first and let the smallest width difference decide. Strict equality on doubles never comes into it, and a tie goes to the first layer, which writes the same id anyway, and the same width too when the tied layers are equally thick.

Take settings holding material 512 with width 0.2, and an element offering the whole type, then 512 at 0.05, 700 at 0.5 and 512 at 0.2. Today the question receives 0, and accepting it clears the material. With the new lookup, the second entry gives a gap of 0.15, the third is skipped for its id, and the fourth gives a gap of 0, so index 3 is proposed and accepting it writes 512 and 0.2 back. If the settings hold material 900 instead, nothing matches and the proposal stays at 0, as it is now.

A stored id of 0 means no material, so the lookup returns 0 at once and a first run opens as before. A stored width of 0 beside a real material is possible too, for an element whose materials came without layers; against a layered element this proposes the thinnest layer of that material. That is a guess, but it keeps the right material and the user sees the proposal before confirming it. Accepting a nearest match also refreshes the stored width to the layer's present one, which is what the views should use.

I put the lookup in a public static method next to Apply rather than inside Ask. Ask is kept apart so that nothing else needs WPF loaded, and a calculation buried there could only be exercised through a window. Skipping the question altogether when a match exists is the other option, but then the user could no longer move to another layer or back to the whole type, so I still ask and only change where the question starts.

The window should also say why it no longer opens on the first entry, so one French sentence is appended to the explanation when a stored material is proposed; otherwise the text is unchanged. I take the last argument of QuestionField.Choice to be the initially selected index, which is probably right given that the answer is read from SelectedIndex, but it is worth checking. The constructor keeps its parameters, so SixViewFamilyPicker goes on creating the model as it does, and the list that MaterialChoices gives the existing settings test is untouched.

Tests should pin down the lookup with hand-built choices: no stored material gives 0, an absent material gives 0, a material present twice gives the layer with the stored width, a slightly altered width still finds the nearest layer, and two identical layers give the first. None of these needs a window. Opening the question once by hand on settings that already hold a material would confirm that the proposed entry is really highlighted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks which material of the picked wall / slab / roof / ceiling the views are about ("the
-    /// whole type" = no material) and writes the choice into the settings in place.
+    /// whole type" = no material) and writes the choice into the settings in place. The material
+    /// the settings already hold is proposed first, when the picked element has it.
     /// </summary>
     public class MaterialSelectionViewModel
     {
@@ -34,7 +35,8 @@
             if (element.Category != null) settingsModel.CategoryElementId = element.Category.Id;
             // only "the whole type" to choose from: nothing to ask
             if (Choices.Count < 2) return;
-            var index = Ask();
+            // accepting the question as it opens must not lose an earlier choice
+            var index = Ask(InitialIndex(Choices, settingsModel));
             if (index >= 0) Apply(Choices[index]);
         }
 
@@ -65,6 +67,27 @@
             return choices;
         }
 
+        /// <summary>
+        /// Index of the choice to propose: the layer the settings already point to. The same
+        /// material can fill several layers, so the closest width decides (the first one when
+        /// equal). "The whole type" when no material is stored or the element does not have it.
+        /// </summary>
+        public static int InitialIndex(List<MaterialChoice> choices, SettingsModel settingsModel)
+        {
+            if (settingsModel.MaterialElementIdInt == 0) return 0;
+            var best = 0;
+            var bestGap = double.MaxValue;
+            for (var i = 1; i < choices.Count; i++)
+            {
+                if (choices[i].MaterialElementIdInt != settingsModel.MaterialElementIdInt) continue;
+                var gap = Math.Abs(choices[i].Width - settingsModel.MaterialWidth);
+                if (gap >= bestGap) continue;
+                best = i;
+                bestGap = gap;
+            }
+            return best;
+        }
+
         public void Apply(MaterialChoice choice)
         {
             SettingsModel.MaterialElementIdInt = choice.MaterialElementIdInt;
@@ -73,11 +96,13 @@
         }
 
         // The window lives in its own method: nothing else here needs WPF loaded.
-        private int Ask()
+        private int Ask(int initialIndex)
         {
-            var field = QuestionField.Choice("Matériau", Choices.Select(x => x.Label).ToList(), 0);
+            var field = QuestionField.Choice("Matériau", Choices.Select(x => x.Label).ToList(), initialIndex);
+            var explanation = "Les vues peuvent montrer un matériau de l'élément choisi (coupe, étiquettes, nomenclature des matériaux) ou son type entier.";
+            if (initialIndex > 0) explanation += " Le matériau déjà enregistré dans les réglages est proposé.";
             var accepted = SixViewFamilySettingsOneQuestionView.Ask("Choix du matériau",
-                "Les vues peuvent montrer un matériau de l'élément choisi (coupe, étiquettes, nomenclature des matériaux) ou son type entier.",
+                explanation,
                 new List<QuestionField> { field });
             return accepted ? field.SelectedIndex : -1;
         }
